The reward tab of the guild ranking window shows at most four rewards for each rank. If a rank is configured with more, the rest are dropped without any sign, so players see a smaller prize than the one set up. Every configured reward should be visible and clickable, with the extra ones running on below the first four and clearly belonging to the same rank. Ranks with four rewards or fewer must look exactly as they do now, and a stray separator at the end of a reward string must not produce an extra line.

The reward tab builds one list line per config entry. For each entry it joins m_skilldian and m_reward with a semicolon, splits the result into pieces, and then walks four slots, etext0 to etext3 and eicon0 to eicon3. A slot with no matching piece is hidden. The opposite case, more pieces than slots, has no handling at all: the loop over j stops at RewardNumber, which is 4, and whatever lies beyond that index is never looked at.

That silence is the actual problem. The m_skilldian value always takes the first slot, so only three places are left for what m_reward holds. A rank with four items in m_reward already loses its last one. Nothing in the window hints that something is missing, and a designer who adds a fifth reward would probably suspect the config before suspecting the screen. Whether any shipped entry is that long today still has to be checked in the config data; the display limit exists either way.

Take an entry at index 1 whose m_skilldian is "1-2-30" and whose m_reward is "3-400-1;3-401-2;3-402-1;3-403-5". The split gives five pieces. At present the line gets rank_02, the slots are filled from the first four pieces, and "3-403-5" disappears. What I want is that same first line, followed by a second line that also carries rank_02, with "3-403-5" in its first slot and the other three slots hidden.

The line layout comes from the panel's xml, and the code addresses its slots by fixed names. Adding a fifth slot would mean changing that layout, and it would only move the limit to five. Adding further lines uses what the list already offers, since AddLine can be called as often as needed and AdjustSize runs once after the loop. That also puts no new ceiling on the number of rewards.

Another possibility is to merge everything beyond the fourth reward into some text in the last slot. I reject it because each icon has its own click handler that opens the item information, and a text summary would take that away for exactly the rewards that are hard to see now. With whole lines, each extra reward gets a normal icon, a normal count and a normal click.

Filling a line therefore becomes a step of its own, which I call AddRewardLine. It takes the config index, the split pieces, the position to start from and the number of usable pieces. The loop over config entries then only has to split the string and step through the pieces four at a time. Nesting a third loop inside ShowRank would also work, but that branch is already deep, and the slot code would become harder to read for no gain.

Because both the stepping loop and the line filling need the slot count, RewardNumber moves from a local constant to a private constant of the class. Its value stays 4. A single definition matters here: if the step between lines and the number of slots per line ever differed, rewards would be skipped or shown twice.

I want each continuation line to repeat the rank image and, from the fourth config entry on, the range label built from m_defineid and m_nextId. A line with no rank on it could be read as belonging to the entry below it. Repeating the mark makes the ownership plain and needs nothing new from the UI objects, because the same Load and SetText calls apply. The choice of image has to depend on the config index and not on the line number, otherwise a long first entry would push every later rank image down by one.

Trailing separators need care. Suppose m_skilldian is "1-2-30" and m_reward is "3-400-1;3-401-2;3-402-1;", ending in a semicolon. The split yields five pieces, the last one empty. Today that is harmless because only indexes 0 to 3 are read. If I simply looped over all pieces, the empty one would get its own line and go into getRewardItemAndSetNum, which probably cannot parse it. So I count usable pieces first, dropping empty ones from the end while the count is above four. In this example the count becomes 4 and there is one line, as now.

I deliberately stop that trimming at four. An empty piece inside the first four positions is handed to getRewardItemAndSetNum today, and making it vanish would be a separate change in how bad config is treated. With pieces numbering four or fewer the count equals ItemCount.Length, so the test that hides unused slots gives the same answer as before.

One consequence should be stated openly. A malformed piece in the fifth position or later, other than empties at the very end, is ignored at present because nobody reads it. Once those rewards are shown it is parsed like the rest, and will probably fail in the same way as a malformed piece in the first four. I think that is right, since hiding a broken reward would bring back the same silent loss in a smaller form.

The stepping loop always produces at least one line per entry. The joined string always contains one semicolon, so the split never gives fewer than two pieces, and the trimming never goes below four once it has started. No rank can therefore disappear from the table. At exactly eight pieces the start positions are 0 and 4 and both lines are full; at nine there is a third line starting at 8.

The click handlers need the same attention as before. Each lambda must hold the item of its own slot, so the item stays declared inside the loop body when the slot code moves. Otherwise a click on any icon might open the last item of the line. The GuildManager call that opens the window on RankType.Rival with a packet keeps its signature, and the rival drawing is not part of this work. The opening comment should also say that long entries run on, and the remark about one row per config entry has to go because it stops being true.

A test should pin down the line count and contents for a few entry lengths: two pieces give one line with two hidden slots, four give one full line, five give two lines with the same rank mark, and eight give two full lines. It should also cover the string with a trailing semicolon after four pieces, which must give one line, and a long first entry followed by a second one, where the second still shows rank_02. Clicking the icon on a continuation line should open that line's item and not one from the line above.

@@ -4,7 +4,8 @@
  * panel and wires both tab buttons to ShowRank. Callers also use ShowRank to pass in a fresh
  * message. ShowRank keeps the current tab and the last non-null message in fields, so switching
  * tabs later reuses that message. Reward rows turn config strings into item icons through
- * getRewardItemAndSetNum, and clicking an icon opens the shared item-info window.
+ * getRewardItemAndSetNum, and clicking an icon opens the shared item-info window. A rank with more
+ * rewards than one line has slots runs on over further lines that repeat its rank image and label.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,11 @@
     private UIButton m_rivalBtn;
     private UIButton m_rewardBtn;
     private UIText m_norankTip;
+
+    /// <summary>
+    /// Each reward line has four fixed slots, etext0 to etext3 and eicon0 to eicon3.
+    /// </summary>
+    private const int RewardNumber = 4;
 
     private RankType m_rankType = RankType.None;
     /// <summary>
@@ -190,68 +196,36 @@
             }
             else
             {
-                // Each reward row has four fixed slots, etext0 to etext3 and eicon0 to eicon3.
-                const int RewardNumber = 4;
-
                 m_rivalBtn.Load("nc_huianniu0","nc_huianniu0", "nc_huianniu0");
                 m_rewardBtn.Load("nc_huianniu1","nc_huianniu1", "nc_huianniu1");
                 m_rivalList.SetVisible(false);
                 m_rewardList.SetVisible(true);
                 m_rewardList.Clear();
 
-                UIObjectCollection table = null;
-
-                // One row per config entry, in config order; the row index sets the rank image.
+                // Config entries are shown in config order; an entry takes one line, or several
+                // when it has more rewards than a line has slots.
                 for(int i = 0; i < GuildHappyGuConfig.m_RankRewardData.Count; i++)
                 {
-                    table = m_rewardList.AddLine(0,false, true).m_Collection;
-
-                    UIText[] SurplusList = new UIText[RewardNumber];
-                    UIIcon[] RewardIcon = new UIIcon[RewardNumber];
-                    UIText rankText0 = (UIText)table.GetObject("rank0", UIObject.UIObjectType.Text);
-                    UIText rankText1 = (UIText)table.GetObject("rank1", UIObject.UIObjectType.Text);
-                    UIText paihangtxt = (UIText)table.GetObject("jt_paihangtxt", UIObject.UIObjectType.Text);
-                    UIImage paihangimg = (UIImage)table.GetObject("jt_paihang", UIObject.UIObjectType.Image);
-
                     // The m_skilldian value goes first and the m_reward entries follow, all joined
                     // by ';' so they split into one list of type-id-count entries; e.g.
                     // "1-2-30;3-400-1" gives two entries.
                     string temp = GuildHappyGuConfig.m_RankRewardData[i].m_skilldian + ";" + GuildHappyGuConfig.m_RankRewardData[i].m_reward;
                     string[] ItemCount = temp.Split(';');
 
-                    for (int j = 0; j < RewardNumber; j++)
+                    // A ';' at the end of the config string leaves an empty last piece; past the
+                    // first line's slots such pieces are dropped so they do not start a new line.
+                    int entryCount = ItemCount.Length;
+                    while(entryCount > RewardNumber && ItemCount[entryCount - 1].Length == 0)
                     {
-                        SurplusList[j] = (UIText)table.GetObject("etext" + j.ToString(), UIObject.UIObjectType.Text);
-                        RewardIcon[j] = (UIIcon)table.GetObject("eicon" + j.ToString(), UIObject.UIObjectType.Icon);
-                        // Slots past the number of entries are hidden; entries beyond the fourth
-                        // are not shown at all.
-                        if(j > (ItemCount.Length - 1))
-                        {
-                            SurplusList[j].SetVisible(false);
-                            RewardIcon[j].SetVisible(false);
-                        }
-                        else
-                        {
-                        	Item.Config rewardItem = getRewardItemAndSetNum(ItemCount[j],SurplusList[j]);
-                            RewardIcon[j].LoadItem(rewardItem, true);
-                            // rewardItem is declared inside the loop body, so each lambda captures
-                            // its own item rather than the last one.
-                            RewardIcon[j].m_pCallBack = ()=>ShowItemInfo(rewardItem);
-                        }
+                        entryCount--;
                         	
                     }
 
-                    if (i <= 2)
+                    // The joined string always splits into at least two pieces, so every config
+                    // entry gets at least one line; e.g. five pieces give lines from 0 and 4.
+                    for(int first = 0; first < entryCount; first += RewardNumber)
                     {
-                        paihangimg.Load("rank_0" + (i+1).ToString(),false);
-                        paihangtxt.SetVisible(false);
-                    }
-                    else
-                    {
-                        paihangimg.Load("rank_04",false);
-                        // From the fourth row on, the label is the entry's m_defineid and m_nextId
-                        // joined by a dash, e.g. 4-10.
-                        paihangtxt.SetText(GuildHappyGuConfig.m_RankRewardData[i].m_defineid.ToString()+"-"+GuildHappyGuConfig.m_RankRewardData[i].m_nextId.ToString());
+                        AddRewardLine(i, ItemCount, first, entryCount);
                     }
                 
                 }
@@ -259,6 +233,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds one line to the reward list for the config entry at index and fills its slots from
+    /// ItemCount, starting at first and stopping before entryCount. Every line of one config entry
+    /// gets the same rank image and label, so a continued line is not taken for the next rank.
+    /// </summary>
+    private void AddRewardLine(int index, string[] ItemCount, int first, int entryCount)
+    {
+        UIObjectCollection table = m_rewardList.AddLine(0,false, true).m_Collection;
+
+        UIText[] SurplusList = new UIText[RewardNumber];
+        UIIcon[] RewardIcon = new UIIcon[RewardNumber];
+        UIText rankText0 = (UIText)table.GetObject("rank0", UIObject.UIObjectType.Text);
+        UIText rankText1 = (UIText)table.GetObject("rank1", UIObject.UIObjectType.Text);
+        UIText paihangtxt = (UIText)table.GetObject("jt_paihangtxt", UIObject.UIObjectType.Text);
+        UIImage paihangimg = (UIImage)table.GetObject("jt_paihang", UIObject.UIObjectType.Image);
+
+        for (int j = 0; j < RewardNumber; j++)
+        {
+            SurplusList[j] = (UIText)table.GetObject("etext" + j.ToString(), UIObject.UIObjectType.Text);
+            RewardIcon[j] = (UIIcon)table.GetObject("eicon" + j.ToString(), UIObject.UIObjectType.Icon);
+
+            int entry = first + j;
+            // Slots past the last entry are hidden.
+            if(entry > (entryCount - 1))
+            {
+                SurplusList[j].SetVisible(false);
+                RewardIcon[j].SetVisible(false);
+            }
+            else
+            {
+                Item.Config rewardItem = getRewardItemAndSetNum(ItemCount[entry],SurplusList[j]);
+                RewardIcon[j].LoadItem(rewardItem, true);
+                // rewardItem is declared inside the loop body, so each lambda captures its own
+                // item rather than the last one.
+                RewardIcon[j].m_pCallBack = ()=>ShowItemInfo(rewardItem);
+            }
+        }
+
+        // The config index, not the line number, picks the rank image, so a long entry does not
+        // shift the ranks below it.
+        if (index <= 2)
+        {
+            paihangimg.Load("rank_0" + (index+1).ToString(),false);
+            paihangtxt.SetVisible(false);
+        }
+        else
+        {
+            paihangimg.Load("rank_04",false);
+            // From the fourth config entry on, the label is the entry's m_defineid and m_nextId
+            // joined by a dash, e.g. 4-10.
+            paihangtxt.SetText(GuildHappyGuConfig.m_RankRewardData[index].m_defineid.ToString()+"-"+GuildHappyGuConfig.m_RankRewardData[index].m_nextId.ToString());
+        }
     }
 
     private void ShowItemInfo(Item.Config rewardItem)
